When renaming a variable from its row fails, nothing is written anywhere: the exception is swallowed, and the user is left with a name in the field that may not match the variable or the scripts. Broken links between rows and variables, and rows with unassigned controls, are just as hard to trace. We want the console to say what failed, for which variable and at which point, and to flag those inconsistent states. Routine renames, refusals, deletions and reference count changes should be traceable too, but only on request. What the row does must stay the same.

The worst gap is in ToVariable_ChangeName. The whole method sits in a try block, and its handler catches System.Exception without even naming it, resets ToVariable_ChangeName_Cancel and returns. The reset is right, since later renames would otherwise be blocked. But the exception is the only evidence of what went wrong, and it disappears there.

That matters because a rename is not a single action. It parses the text, checks that the name is free and correct, calls Refactorizar with the old and new names, calls ToVariable to store the name, and finally calls ReCargarScript. A failure in the third step leaves a very different state from a failure in the fifth, yet today both look the same: no message, and the typed name still in the field.

Take a variable called "vida" that the user renames to "salud", with ReCargarScript throwing. By then ToVariable has run, so the variable is normally "salud" already, but the scripts are not reloaded. Under the present lines the console stays empty. Under the new ones it gets an error saying that the change from 'vida' to 'salud' failed "al recargar los Scripts" and that the variable is now called 'salud', followed by the full exception text.

If Refactorizar throws for the same input, the message ends differently: the step is "refactorizar los Scripts" and the current name is still 'vida'. The field shows "salud" while the variable does not, and some references may already be changed. I can't undo that safely from here, but whoever reads the console can at least tell which of the two cases it is.

To get this I keep three locals outside the try: the current step, the old name and the new name. Nesting a try around each call would also locate the failure, but it would bury a method that is already deeply nested. A plain string moved forward before each stage is enough. I don't rethrow either: whatever raises the rename gets a normal return today, and that should remain so.

The handler must not fail itself. The exception may come precisely from Variable or NombreVariable being null, so the message uses the saved locals and a small helper that copes with a missing variable. The guard is reset before the message is built, so the existing protection does not depend on the logging. I put the exception text in the same entry as the explanation, so the two can't be separated in a long console.

There is a second way for a rename to go wrong without any exception. Refactorizar runs first with the new name, and ToVariable is then trusted to store it. If ToVariable ignores the call, or the variable adjusts the name it is given, the scripts use one name and the variable another. Comparing Variable.Nombre with the name passed to Refactorizar right after ToVariable catches this, and I report it as a warning. The reload still runs as it does now.

The link between row and variable deserves the same attention. OnDisable sets Variable.LUA_VariableController to null for any variable that is not null, without checking that the link still points to this row. If another row has taken the variable meanwhile, that row loses its link. OpcionesVariables_Controller reaches rows through this link to call UpdateReferencias, so the row in use would probably stop getting fresh counts. I warn when it happens and leave the assignment alone, because changing who clears the link is a behaviour decision, not a diagnostic one.

Init has the mirror image. It replaces this.Variable and points the new variable at the row, but does nothing about the variable the row held before. If that one still links here, a refresh that goes through it lands on a row showing something else. A warning before the assignment, while the previous variable is still known, names both. It stays quiet when the same variable is bound again, which is harmless.

Init is also where I check the controls. UpdateReferencias uses Del.targetGraphic whenever Referencias is set, without testing Del, and the fill probably relies on the value views and the global toggle in the same way. A missing one gives a bare null reference that doesn't say which field to assign. Awake would look like the natural place for the check, but on a row that starts inactive it only runs at activation, which may be too late. In Init the check comes before Show, so the explanation precedes the failure. Rows that never go through Init don't get it, and I accept that.

I separate failures from routine steps. Errors and inconsistent states are always written, since they should not occur. Accepted renames, rejected names, deletions and count changes are normal use, and the user already sees a message for the rejections, so they appear only when RegistrarPasos is set on the row. It is false by default, and as a public field it can be ticked in the inspector like the row's other settings.

In UpdateReferencias I trace only when the text really changes. The method can run for many rows on one refresh, and one line per call would drown everything else. With the switch on, a field that goes from empty to "2" produces one line with both values, and a second refresh that gives "2" again produces none. If a row is reused, the earlier value may belong to its previous variable, which is acceptable in a trace. The comparison with "0" and both delete button colours stay as they are.

In DelVaraible_Click each branch records its own outcome, with the refreshed count in the refusal. The deletion line is written before OpcionesVariables.DelVariable is called, while the row still certainly holds its variable, so it is worded as a request rather than as a finished deletion. The messages are in Spanish, in keeping with the texts shown to the user, but they skip helperPTW.Traducir because they are meant for whoever maintains the project.

A test should make the reload fail and check that one error is logged with both names and the step, and that a second rename is still attempted afterwards. Others should disable a row whose variable is linked to a different row and expect a warning with the link still cleared, bind a row without Del but with Referencias and expect the error to name Del, and perform a valid rename with RegistrarPasos off and expect no output from the row.

@@ -34,6 +34,14 @@
     bool ToVariable_ChangeName_Cancel = false;
 
     /// <summary>
+    /// Set it in the inspector to write the normal steps of this row to the console: accepted and
+    /// rejected renames, deletions and changes in the reference count. Failures and inconsistent
+    /// states are written whether it is set or not.
+    /// </summary>
+    public bool RegistrarPasos = false;
+    const string PrefijoLog = "[LUA_Variable] ";
+
+    /// <summary>
     /// Reads the starting colours from the scene graphics so that LostFocus can restore the
     /// background and UpdateReferencias can re-enable the delete button. A DelEnabledColor set in
     /// the inspector is replaced by the button's current colour.
@@ -64,10 +72,18 @@
     /// </summary>
     internal void Init(VariableLUA variable, OpcionesVariables_Controller opcionesVariables_Controller, Color ColorEditando)
     {
+        // The previous variable would keep sending its updates to a row that now shows another one.
+        if (this.Variable != null && this.Variable != variable && this.Variable.LUA_VariableController == this)
+        {
+            Debug.LogWarning(PrefijoLog + "La fila '" + name + "' pasa a mostrar la variable '" + variable.Nombre
+                + "', pero la variable '" + NombreActual() + "' sigue enlazada a ella.", this);
+        }
         this.Variable = variable;
         variable.LUA_VariableController = this;
         OpcionesVariables = opcionesVariables_Controller;
         this.ColorEditando = ColorEditando;
+        // Checked before Show, so that the explanation comes before any failure while filling.
+        ComprobarReferencias();
         Show();
     }
 
@@ -79,6 +95,13 @@
     {
         if (Variable != null)
         {
+            // Another row may have taken the variable since this one was shown. Clearing the link
+            // then leaves that other row without its updates.
+            if (Variable.LUA_VariableController != null && Variable.LUA_VariableController != this)
+            {
+                Debug.LogWarning(PrefijoLog + "Al desactivar la fila '" + name + "' se desenlaza la variable '" + NombreActual()
+                    + "', que ya estaba enlazada a la fila '" + Variable.LUA_VariableController.name + "'.", this);
+            }
             Variable.LUA_VariableController = null;
         }
     }
@@ -147,7 +170,14 @@
         if (Referencias)
         {
             
+            string referenciasAntes = Referencias.text;
             Referencias.text = LUAPTW_Interprete.VariableReferencias(this.Variable).ToString();
+            // Only real changes are traced, because a refresh can go through every row.
+            if (Referencias.text != referenciasAntes)
+            {
+                RegistrarPaso("El contador de referencias de la variable '" + NombreActual() + "' pasa de '"
+                    + referenciasAntes + "' a '" + Referencias.text + "'.");
+            }
             
             if (Referencias.text != "0")
             {
@@ -168,16 +198,22 @@
         UpdateReferencias();
         if (Referencias.text == "0")
         {
+            RegistrarPaso("Se solicita eliminar la variable '" + NombreActual() + "', que no tiene referencias.");
             OpcionesVariables.DelVariable(this);
         }
         else
         {
+            RegistrarPaso("No se elimina la variable '" + NombreActual() + "': referencias = " + Referencias.text + ".");
             OpcionesVariables.ShowMensaje("No se puede eliminar una variable que tiene referencias en algún Script. Revisa los Scripts, para quitar de èstos, la variable que estás intentando eliminar.", helperPTW.Traducir("Intento de eliminación de variable con Referencias"));
         }
     }
 
     public void ToVariable_ChangeName()
     {
+        // Kept outside the try so that the catch can tell how far the rename got.
+        string paso = "leer el nombre escrito";
+        string nombreAnterior = null;
+        string nombreNuevo = null;
         try
         {
             // Guards against re-entry, because writing NombreVariable.text below can raise change
@@ -187,30 +223,48 @@
                 return;
             }
             ToVariable_ChangeName_Cancel = true;
+            nombreAnterior = NombreActual();
 
             NombreVariable.text = LUAPTW_Interprete.ParserNombreVariable(NombreVariable.text);
+            nombreNuevo = NombreVariable.text;
             if (NombreVariable.text != Variable.Nombre)
             {
+                paso = "comprobar el nombre";
                 if (NombreVariable.text == Variable.Nombre || (!OpcionesVariables.ExisteVariable(NombreVariable.text)))
                 {
                     if (Variable.NombreCorrecto(NombreVariable.text))
                     {
                         NombreVariable.text = LUAPTW_Interprete.ParserNombreVariable(NombreVariable.text);
+                        nombreNuevo = NombreVariable.text;
+                        paso = "refactorizar los Scripts";
                         // Refactorizar runs before ToVariable because it needs the old name, which
                         // is still held in Variable.Nombre. ToVariable then overwrites that name
                         // with the field text.
                         LUAPTW_Interprete.LuaControllers.LuaPTW_EditorController.Refactorizar(Variable.Nombre, NombreVariable.text);
+                        paso = "guardar el nombre en la variable";
                         ToVariable();
+                        // The scripts already use the new name, so the variable must have it too.
+                        if (Variable.Nombre != nombreNuevo)
+                        {
+                            Debug.LogWarning(PrefijoLog + "Los Scripts se han refactorizado de '" + nombreAnterior + "' a '" + nombreNuevo
+                                + "', pero la variable se llama '" + Variable.Nombre + "'.", this);
+                        }
+                        paso = "recargar los Scripts";
                         LUAPTW_Interprete.LuaControllers.LUAVisualScript.ReCargarScript(false);
+                        RegistrarPaso("La variable '" + nombreAnterior + "' se llama ahora '" + NombreActual() + "'.");
                     }
                     else
                     {
+                        paso = "avisar del nombre no válido";
+                        RegistrarPaso("Se rechaza el nombre '" + nombreNuevo + "' para la variable '" + nombreAnterior + "': no es válido.");
                         NombreVariable.text = Variable.Nombre;
                         OpcionesVariables.MSGVariables.Show(helperPTW.Traducir("Error en el nombre de la variable, las variables no pueden contener caracteres especiales ni comenzar por un número."), helperPTW.Traducir("Nombre de Variable"));
                     }
                 }
                 else
                 {
+                    paso = "avisar del nombre duplicado";
+                    RegistrarPaso("Se rechaza el nombre '" + nombreNuevo + "' para la variable '" + nombreAnterior + "': ya existe.");
                     NombreVariable.text = Variable.Nombre;
                     OpcionesVariables.MSGVariables.Show(helperPTW.Traducir("Ya existe una Variable o una Clase con este nombre, debes seleccionar otro nombre para esta variable, pues ya existe una variable con este nombre"), helperPTW.Traducir("Variable duplicada"));
                 }
@@ -218,10 +272,13 @@
 
             ToVariable_ChangeName_Cancel = false;
         }
-        catch (System.Exception)
+        catch (System.Exception ex)
         {
             // Resets the guard on any exception so that later renames are not blocked.
             ToVariable_ChangeName_Cancel = false;
+            // The current name tells whether the variable had already been renamed when it failed.
+            Debug.LogError(PrefijoLog + "Falló el cambio de nombre de la variable '" + nombreAnterior + "' a '" + nombreNuevo
+                + "' al " + paso + ". La variable se llama ahora '" + NombreActual() + "'.\n" + ex, this);
         }
 
     }
@@ -320,4 +377,59 @@
 
     GameObject ObjetoConEnfoque;
     bool CambiadoAlgo;
+
+    /// <summary>
+    /// Name of the variable for the console messages. It also works without a variable, because it
+    /// is used while reporting failures.
+    /// </summary>
+    string NombreActual()
+    {
+        if (Variable == null)
+        {
+            return "(sin variable)";
+        }
+        return Variable.Nombre;
+    }
+
+    /// <summary>
+    /// Writes a normal step of the row to the console, only if RegistrarPasos is set.
+    /// </summary>
+    void RegistrarPaso(string mensaje)
+    {
+        if (RegistrarPasos)
+        {
+            Debug.Log(PrefijoLog + mensaje, this);
+        }
+    }
+
+    /// <summary>
+    /// Names the controls that the row uses without checking them and that are not assigned. The
+    /// delete button is only needed when the row shows the reference count.
+    /// </summary>
+    void ComprobarReferencias()
+    {
+        string faltan = "";
+        if (ValorVariable == null)
+        {
+            faltan += " ValorVariable";
+        }
+        if (ValorVariableActual == null)
+        {
+            faltan += " ValorVariableActual";
+        }
+        if (!Global)
+        {
+            faltan += " Global";
+        }
+        if (Referencias && !Del)
+        {
+            faltan += " Del";
+        }
+
+        if (faltan != "")
+        {
+            Debug.LogError(PrefijoLog + "La fila '" + name + "' de la variable '" + NombreActual()
+                + "' tiene controles sin asignar:" + faltan, this);
+        }
+    }
 }
